Counting the moves on a board is far more expensive than the number it returns. For every slot that holds a tile, the count takes working objects from the match registry, then takes another for each match or special swap it finds, and throws all of them away once they have been tallied. Board setup asks for this count against a minimum, so the waste is repeated. Counting should store no results and need only a small, fixed number of pooled objects for a whole board. The hint search should stop taking working objects per slot too. Counts, candidate lists and hints must stay as they are.

MoveCount walks every slot and adds up CountPotentialMatchesForTileSlot. That method is a thin wrapper: it runs FindPotentialMatchesForTileSlot into the two static lists, adds their Count values, clears both lists and returns the sum. The number is right, but getting it means building a complete set of results that nobody reads.

The cost comes from the search. For each slot with a tile it fetches matchedTiles1 and matchedTiles2 from MatchedTiles.Registry as scratch space. Every side of a swap that reaches three tiles then gets a further fetched object and a Copy, and every special swap gets one as well. When the count clears the lists, it only drops its references. Nothing in that path hands the objects back, so each count probably pushes the pool towards fresh allocations.

Some figures make this concrete. Take a board of 64 slots, all holding tiles, where the sweep finds ten matches, each on one side of its swap. MoveCount returns 10 today after 128 scratch fetches and 10 result fetches, 138 in all. With one scratch pair for the sweep and no stored results, it returns the same 10 after 2 fetches.

This matters because the count is used as a yes-or-no test. The colour picker compares MoveCount with a minimum number of matches, and it also asks for counts on single slots while it chooses tiles. That is probably repeated until a board passes, so the waste multiplies while a level is being prepared.

The obvious small fix is to return the objects to the registry after counting. I don't take it, because the only registry operation this code uses is Fetch, and I would have to assume how release works and who else may hold a result. Even if that were settled, it would still copy tile sets only to discard them. Not creating the results is simpler and safer.

Another option is a separate counting loop beside the collecting one. That would duplicate the CompareTo check, the empty-tile check, the IsValidMove check and the swap-and-restore sequence. The two loops could drift apart, and then the count would disagree with the list of moves. I want one search that both uses share, with storing as the optional part.

So the neighbour loop moves into SearchSwapsFromSlot, which returns the number of entries found and takes its scratch objects and its lists from the caller. TrySwap handles one swap: it applies it to the board, tests it and restores the tiles. When the lists are null the entries are counted and not kept. KeepMatch does the copying for either side, which also replaces two nearly identical blocks.

The timing of the copy needs care. Today Copy runs while the tiles are still swapped, before the final SwapTilesWithSlot. It would be tidier to return an outcome from TrySwap and build the results afterwards, but I don't know that Copy is indifferent to the tiles on the board. KeepMatch is therefore called before the restoring swap, and the special swap entry is filled in at the same point as now.

Sharing scratch objects over a whole sweep is sound for the same reason that sharing them between neighbours is sound now. FindMatchForTileSlot refills the object for each test, and anything worth keeping is copied into a separately fetched object before the next test starts. The sweep merely extends that reuse from one slot's neighbours to all slots. The one assumption is that the registry doesn't reclaim a fetched object on its own during a sweep, which should be checked, though the present search already relies on it across neighbours.

FindSuggestedTiles benefits from the same split. It does need stored candidates, because it ranks them and returns one, so it still passes the static lists. It now fetches its scratch pair once before the loop and clears both lists itself ahead of each slot, since SearchSwapsFromSlot only appends. Without those clears, one slot's candidates would be considered again for the next slot, which would skew the random choice.

The public FindPotentialMatchesForTileSlot keeps its contract. The null-list handling stays in front, a slot without a tile still returns before anything is fetched, and the entries arrive in the same order: neighbour by neighbour, the slot's own match before the neighbour's. CountPotentialMatchesForTileSlot gets its own check for a missing tile so that it doesn't fetch scratch objects for nothing. SearchSwapsFromSlot checks too, because the sweeps hand it every slot.

A mixed slot shows that the tally is unchanged. Say it has two valid swaps: one lines up three tiles on each side, and the other triggers a special effect. Today the lists end with two matches and one special swap, so the count is 3 after five fetches. In the new search TrySwap returns 2 for the first and 1 for the second, again 3, with only the two scratch objects fetched. If onlyConsiderSwaps is true, the first swap gives 0 and the second 1, which matches what the lists receive today.

The comments have to follow the behaviour. The note on the static lists says they are refilled on each use, and the one on the per-slot count promises they are left empty afterwards. Counting won't touch them any more, so both need rewording, as does the overview at the top. The lists stay static: making them per-instance is a separate question, and counting simply stops depending on them.

A test should pin the agreement between the two uses. For every slot of a fixed board, CountPotentialMatchesForTileSlot should equal the combined size of the lists that FindPotentialMatchesForTileSlot fills, and MoveCount should equal the sum. The board should include a swap that matches on both sides, a special swap and an empty slot. The test should also compare the tiles before and after counting, since the search works on the real board, and check that previously collected results keep their tile sets after a later count.

@@ -2,8 +2,9 @@
  * Finds matches on a puzzle board and searches for moves that make them. FindMatchForTileSlot
  * floods out from a slot through mutually matching neighbors. It then keeps only slots that lie in
  * a run of three or in a 2x2 block, and lets the board add adjacent slots.
- * FindPotentialMatchesForTileSlot tries each valid swap by swapping tiles on the real board,
- * testing, and swapping back. FindSuggestedTiles and MoveCount run that search over every slot.
+ * SearchSwapsFromSlot tries each valid swap by swapping tiles on the real board, testing, and
+ * swapping back. FindPotentialMatchesForTileSlot collects what it finds for one slot, while
+ * FindSuggestedTiles and MoveCount run it over every slot. Counting keeps no results.
  * The candidate lists are static and are shared by all instances; results are pooled MatchedTiles
  * fetched from the registry.
  */
@@ -29,8 +30,8 @@
 		}
 
 		/// <summary>
-		/// These lists are shared across all MatchFinder instances and are refilled after clearing
-		/// on each use.
+		/// These lists are shared across all MatchFinder instances. Only FindSuggestedTiles uses
+		/// them, and it clears both before it searches each slot.
 		/// </summary>
 		private static List<IMatchedTiles> _potentialMatches = new List<IMatchedTiles>();
 		private static List<IMatchedTiles> _potentialSpecialSwaps = new List<IMatchedTiles>();
@@ -199,11 +200,17 @@
 			_currentBestMatches.Clear();
 			var specialFoundSoFar = SpecialTileType.None;
 			var considerSwapOnly = false;
+			// Candidates are copied out of these, so one pair serves the whole board.
+			var scratch1 = MatchedTiles.Registry.Fetch();
+			var scratch2 = MatchedTiles.Registry.Fetch();
 			var slots = _board.SlotEnumerator<TileSlot>();
 			while (slots.MoveNext())
 			{
 				TileSlot slot = slots.Current;
-				FindPotentialMatchesForTileSlot(slot, considerSwapOnly, _potentialMatches, _potentialSpecialSwaps);
+				_potentialMatches.Clear();
+				_potentialSpecialSwaps.Clear();
+				SearchSwapsFromSlot(slot, considerSwapOnly, scratch1, scratch2,
+					_potentialMatches, _potentialSpecialSwaps);
 				if (_potentialSpecialSwaps.Count > 0)
 				{
 					if (!considerSwapOnly)
@@ -247,8 +254,8 @@
 		}
 
 		/// <summary>
-		/// A null list ends the call early. The CompareTo check tries each neighbor pair only from
-		/// the lower-ordered slot.
+		/// Refills both lists with the matches and special swaps that start from one slot. A null
+		/// list ends the call early.
 		/// </summary>
 		public void FindPotentialMatchesForTileSlot(ITileSlot iTileSlot,
 			bool onlyConsiderSwaps,
@@ -266,10 +273,23 @@
 			
 			if (slot.TileObject == null) return;
 			
-			// These two are scratch buffers reused for every neighbor; the results are copied into
-			// fresh registry objects before being stored.
-			var matchedTiles1 = MatchedTiles.Registry.Fetch();
-			var matchedTiles2 = MatchedTiles.Registry.Fetch();
+			SearchSwapsFromSlot(slot, onlyConsiderSwaps,
+				MatchedTiles.Registry.Fetch(), MatchedTiles.Registry.Fetch(),
+				potentialMatches, potentialSpecialSwaps);
+		}
+
+		/// <summary>
+		/// Tries the valid swaps between a slot and its neighbors and returns how many matches and
+		/// special swaps they give. The CompareTo check tries each neighbor pair only from the
+		/// lower-ordered slot. The scratch objects are overwritten by every swap that is scanned.
+		/// Results are appended to the lists; a null list means they are counted but not kept.
+		/// </summary>
+		private int SearchSwapsFromSlot(TileSlot slot, bool onlyConsiderSwaps,
+			MatchedTiles scratch1, MatchedTiles scratch2,
+			List<IMatchedTiles> potentialMatches, List<IMatchedTiles> potentialSpecialSwaps)
+		{
+			var count = 0;
+			if (slot.TileObject == null) return count;
 			
 			for (int i = 0; i < slot.Neighbors.Count; ++i)
 			{
@@ -281,13 +301,32 @@
 					continue;
 				if (!(_board.IsValidMove(slot, toSwap)))
 					continue;
-				// The swap is applied to the real board so the search sees the layout after the
-				// move; the swap at the end of the loop body restores it.
-				slot.SwapTilesWithSlot(toSwap);
-				// A swap that triggers a special effect is recorded as a special swap instead of
-				// being scanned for matches.
-				var specialSwap = slot.SwapSpecialEffectWithSlot(toSwap);
-				if (specialSwap != SpecialSwapType.None)
+				count += TrySwap(slot, toSwap, onlyConsiderSwaps, scratch1, scratch2,
+					potentialMatches, potentialSpecialSwaps);
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Tests one swap and leaves the board as it was. Returns 1 for a special swap, otherwise
+		/// the number of sides that form a match.
+		/// </summary>
+		private int TrySwap(TileSlot slot, TileSlot toSwap, bool onlyConsiderSwaps,
+			MatchedTiles scratch1, MatchedTiles scratch2,
+			List<IMatchedTiles> potentialMatches, List<IMatchedTiles> potentialSpecialSwaps)
+		{
+			var count = 0;
+			// The swap is applied to the real board so the search sees the layout after the move;
+			// the swap at the end of this method restores it.
+			slot.SwapTilesWithSlot(toSwap);
+			// A swap that triggers a special effect is treated as a special swap instead of being
+			// scanned for matches.
+			var specialSwap = slot.SwapSpecialEffectWithSlot(toSwap);
+			if (specialSwap != SpecialSwapType.None)
+			{
+				count++;
+				if (potentialSpecialSwaps != null)
 				{
 					var specialSwapTiles = MatchedTiles.Registry.Fetch();
 					specialSwapTiles.slot1ToSwap = slot;
@@ -295,46 +334,57 @@
 					specialSwapTiles.isSpecialSwap = true;
 					potentialSpecialSwaps.Add(specialSwapTiles);
 				}
-				else if (!onlyConsiderSwaps)
-				{
-					FindMatchForTileSlot(slot, matchedTiles1);
-					FindMatchForTileSlot(toSwap, matchedTiles2);
-					
-					// Each side of the swap is checked separately, so one swap can yield two
-					// entries. slot1ToSwap is the slot whose new tile forms that match.
-					if (matchedTiles1.TileSlots.Count >= 3)
-					{
-						matchedTiles1.slot1ToSwap = slot;
-						matchedTiles1.slot2ToSwap = toSwap;
-						var copiedMatchedTiles = MatchedTiles.Registry.Fetch();
-						copiedMatchedTiles.Copy(matchedTiles1);
-						potentialMatches.Add(copiedMatchedTiles);
-					}
-					
-					if (matchedTiles2.TileSlots.Count >= 3)
-					{
-						matchedTiles2.slot1ToSwap = toSwap;
-						matchedTiles2.slot2ToSwap = slot;
-						var copiedMatchedTiles = MatchedTiles.Registry.Fetch();
-						copiedMatchedTiles.Copy(matchedTiles2);
-						potentialMatches.Add(copiedMatchedTiles);
-					}
-				}
-				slot.SwapTilesWithSlot(toSwap);
-			}
+			}
+			else if (!onlyConsiderSwaps)
+			{
+				FindMatchForTileSlot(slot, scratch1);
+				FindMatchForTileSlot(toSwap, scratch2);
+
+				// Each side of the swap is checked separately, so one swap can yield two entries.
+				if (scratch1.TileSlots.Count >= 3)
+				{
+					count++;
+					KeepMatch(scratch1, slot, toSwap, potentialMatches);
+				}
+
+				if (scratch2.TileSlots.Count >= 3)
+				{
+					count++;
+					KeepMatch(scratch2, toSwap, slot, potentialMatches);
+				}
+			}
+			slot.SwapTilesWithSlot(toSwap);
+			return count;
+		}
+
+		/// <summary>
+		/// Copies a match out of its scratch object into a fresh registry object and stores that.
+		/// matchingSlot is the slot whose new tile forms the match. Does nothing without a list.
+		/// </summary>
+		private static void KeepMatch(MatchedTiles scratch, TileSlot matchingSlot, TileSlot otherSlot,
+			List<IMatchedTiles> potentialMatches)
+		{
+			if (potentialMatches == null)
+				return;
+			scratch.slot1ToSwap = matchingSlot;
+			scratch.slot2ToSwap = otherSlot;
+			var copiedMatchedTiles = MatchedTiles.Registry.Fetch();
+			copiedMatchedTiles.Copy(scratch);
+			potentialMatches.Add(copiedMatchedTiles);
 		}
 		
 		/// <summary>
-		/// A swap that matches on both sides counts twice; the static lists are left empty
-		/// afterwards.
+		/// A swap that matches on both sides counts twice. No results are stored, so only the two
+		/// scratch objects are fetched.
 		/// </summary>
 		public int CountPotentialMatchesForTileSlot(ITileSlot slot)
 		{
-			FindPotentialMatchesForTileSlot(slot, false, _potentialMatches, _potentialSpecialSwaps);
-			var count = _potentialMatches.Count + _potentialSpecialSwaps.Count;
-			_potentialMatches.Clear();
-			_potentialSpecialSwaps.Clear();
-			return count;
+			var startSlot = (TileSlot)slot;
+			// A slot without a tile has no swaps, so nothing is fetched for it.
+			if (startSlot.TileObject == null) return 0;
+
+			return SearchSwapsFromSlot(startSlot, false,
+				MatchedTiles.Registry.Fetch(), MatchedTiles.Registry.Fetch(), null, null);
 		}
 
 		/// <summary>
@@ -345,9 +395,12 @@
 		{
 			var slots = _board.SlotEnumerator<TileSlot>();
 			var sum = 0;
+			// Only the counts are kept, so one pair of scratch objects serves the whole board.
+			var scratch1 = MatchedTiles.Registry.Fetch();
+			var scratch2 = MatchedTiles.Registry.Fetch();
 
 			while (slots.MoveNext())
-				sum += CountPotentialMatchesForTileSlot(slots.Current);
+				sum += SearchSwapsFromSlot(slots.Current, false, scratch1, scratch2, null, null);
 
 			return sum;
 		}
